A rotated table cell loses its vertical alignment as soon as its stacked lines are wider than the content width. A Center or Bottom column then sits at its origin exactly like a Top one, so only the far end is cut off, and a bottom-aligned cell hides the last lines it is meant to keep against the edge.

Let the layout code choose, per cell, that an overflowing column still follows its alignment. Centred text should overhang both sides equally, and bottom-aligned text should keep its end. Unless that is asked for, placement must stay as it is today.

StackOffset decides how far the stacked column of a rotated cell moves away from its origin. It asks TableVerticalMerge.VerticalAlignFactor for a factor, returns 0 when that factor is not positive, and otherwise returns the factor times the free width, which is contentWidth minus stackExtent. That product goes through Math.Max with 0, so a column wider than its cell always gets 0.

The clamp is where alignment gets lost. Once stackExtent exceeds contentWidth the free width is negative, and Center, Bottom and Top all give the same offset. The column begins at its origin and everything past the far side of the cell is clipped. For Top that is right. For Bottom it hides precisely the end of the text that the alignment is supposed to hold in place, and for Center it puts the whole loss on one side. The caller has no way to ask for anything else.

The clamp is a deliberate choice, and its comment says so: an overflowing column should not move back past the origin. Keeping the first lines readable is a sensible default, so I don't want to drop it. Existing callers pass alignment, content width and extent only, and their output has to stay put. So the choice becomes an optional last parameter whose default, ColumnOverflow.KeepStart, is the present rule, and ColumnOverflow.FollowAlignment leaves the offset unclamped.

A bool would carry the same information, but a bare true at the end of a call that already takes two doubles says little. A two-value enum nested in the class names both behaviours and gives each a place to be documented. I also considered handing back the raw offset and letting callers clamp it, but then every present caller would have to change and the rule would be spread over several places.

Take a content width of 60 and a column of 80, and assume Center has a factor of 0.5 and Bottom a factor of 1, which is what their names suggest but is worth confirming in VerticalAlignFactor. Today both give Math.Max(0, -10) and Math.Max(0, -20), so 0 each time. With FollowAlignment they give -10 and -20: the centred column overhangs each content edge by 10, and the bottom one overhangs by 20 at the origin while its end lands on the opposite content edge. With KeepStart both remain 0. When the column is only 40 wide, the free width is 20 and the offsets are 10 and 20 under either setting, so the option matters only for overflow.

A negative offset needs no new arithmetic in Rotation. The offset is already applied with a sign per direction, rightward for the -90 turn and leftward for the 90 turn, so a negative value simply moves the column the other way, back past its origin. For the 90 turn the origin X is originX - stackOffset, and -20 puts it 20 further right. The comment there speaks only of moving away from the origin, which stops being the whole story, so it gets a sentence about the negative case. Stamp clips to the cell bounds, not to the content box, so an overhanging column may run into the margin on the origin side before it is cut. That is worth stating next to Stamp, because until now only the far end could be cut this way.

Top needs care. Its factor is 0, and it should return a plain 0 under both settings, so the early return comes before any multiplication. That also avoids producing a negative zero from 0 times a negative width. A column exactly as wide as the content has no free width and gets 0 whichever setting is used.

Tests should pin the three-argument call to 0 for an overflowing Center and Bottom column, the two negative offsets under FollowAlignment, equal results from both settings when the column fits, and 0 for Top throughout. One more case per rotated direction should feed a negative offset into Rotation and check that the origin moves left for the upward-reading turn and right for the downward one.

@@ -8,6 +8,23 @@
 {
     /// <summary>Measure width for multi-line vertical cells (final layout width = cell content height).</summary>
     internal const double UnwrappedMeasureWidth = 4000;
+
+    /// <summary>
+    /// What a stacked column does when it is wider than the cell content width.
+    /// </summary>
+    internal enum ColumnOverflow
+    {
+        /// <summary>
+        /// The column stays at its origin whatever the alignment; only its far end overhangs.
+        /// </summary>
+        KeepStart,
+
+        /// <summary>
+        /// The column keeps its alignment: Center overhangs both content edges equally, Bottom
+        /// keeps its end on the far content edge and overhangs at the origin.
+        /// </summary>
+        FollowAlignment,
+    }
 
     /// <summary>
     /// Only the two rotated directions count; every other direction is laid out as ordinary
@@ -39,7 +56,8 @@
 
     /// <summary>
     /// The stack offset moves the column away from its origin: rightward for the -90 turn that
-    /// reads upward, leftward for the 90 turn that starts at the right content edge.
+    /// reads upward, leftward for the 90 turn that starts at the right content edge. A negative
+    /// offset moves it the other way, back past the origin.
     /// </summary>
     internal static LineRotation Rotation(
         TableCellTextDirection direction, double originX, double originY, double stackOffset)
@@ -49,16 +67,24 @@
 
     /// <summary>
     /// Horizontal offset of the stacked column within the cell content width — Center/Bottom
-    /// shift it by their share of the free width. 0 when the column overflows or the
-    /// alignment is Top.
+    /// shift it by their share of the free width. Always 0 when the alignment is Top. When the
+    /// column overflows, <paramref name="overflow"/> decides: 0 for
+    /// <see cref="ColumnOverflow.KeepStart"/>, the negative share of the missing width for
+    /// <see cref="ColumnOverflow.FollowAlignment"/>.
     /// </summary>
     internal static double StackOffset(
-        TableCellVerticalAlignment alignment, double contentWidth, double stackExtent)
+        TableCellVerticalAlignment alignment, double contentWidth, double stackExtent,
+        ColumnOverflow overflow = ColumnOverflow.KeepStart)
     {
-        // Top yields a factor of 0, so nothing shifts; a column wider than the content width also
-        // clamps to 0 rather than moving left of the origin.
+        // Top yields a factor of 0, so nothing shifts, overflowing or not.
         var factor = TableVerticalMerge.VerticalAlignFactor(alignment);
-        return factor > 0 ? Math.Max(0, factor * (contentWidth - stackExtent)) : 0;
+        if (factor <= 0)
+            return 0;
+
+        // Negative once the column is wider than the content width; KeepStart clamps that to 0
+        // rather than moving the column back past its origin.
+        var offset = factor * (contentWidth - stackExtent);
+        return overflow == ColumnOverflow.FollowAlignment ? offset : Math.Max(0, offset);
     }
 
     /// Extent of the stacked column — from the cell origin to the deepest stamped content edge.
@@ -67,7 +93,9 @@
             ? 0
             : frames[^1].Bounds.Y + frames[^1].Bounds.Height - originY;
 
-    /// Rotates stamped lines about their local origins and clips them to the cell.
+    /// Rotates stamped lines about their local origins and clips them to the cell. The clip is
+    /// the whole cell, not its content box, so a column overhanging its origin may run into the
+    /// margin there before it is cut.
     internal static IReadOnlyList<BlockFrame> Stamp(
         IReadOnlyList<BlockFrame> blocks, in LayoutRect cellBounds, LineRotation rotation)
     {
